Deleting a color pays no attention to whether its data has changed since it was loaded. Insert, Update and Save of an existing color report every last-changed time that no longer matches the database, but Delete only looks at available inventory. Someone can therefore delete a color that a colleague has just edited, without learning of the edit. Delete of a color that exists in the database should report stale description, add and SKU data with the same results a save gives, after any inventory refusal. Save-type operations and colors not yet stored should behave as they do now.

Validate has two branches. For Insert, Update and Save it checks ExistsInDatabase and then compares three last-changed times on the color with their backing values, adding one result per mismatch. Everything else falls into the other branch, where only Delete does anything, and all it asks is whether InventoryAvailable is true. The timestamps are never consulted there, so a delete based on old data passes this class's own checks as long as there is no stock.

That is an odd gap, because a delete is the write that is hardest to take back. If a colleague has corrected the description or touched the SKU rows since this color was loaded, a save is told about it while a delete is not. The information needed is already on the color: the same three pairs of properties serve both operations, so nothing new has to be fetched or declared on the model.

Take an existing color with no available inventory, whose ColorAdd_LastChangedDateTime is 10:00 while ColorAdd_LastChangedDateTime_Backing is 10:05, the other two pairs being equal. On Update the present code adds one result under "ColorAdd_LastChangedDateTime". On Delete it adds none of its own, and only whatever the base validator returns is left. With the new code Delete gives that same single result, with the same text naming both times. If the color also has inventory, today's Delete yields just "Can not delete inventory available" under "Color"; afterwards that result still comes first and the ColorAdd one follows it.

The simplest route would be to add ModelOperation.Delete to the Inlist call, but the inventory check sits in the else of that very condition, so Delete would never reach it. Copying the three comparisons into the Delete block would work, yet it would leave two sets of long messages to keep in step. I prefer to put the comparisons in one private method, AddStaleResults, which takes the result list and is called from both branches. The ExistsInDatabase test goes inside it, so neither caller can forget it. The save branch then produces the same results in the same order as before.

I call it after the inventory check rather than before. Anyone who reads only the first result of a refused delete keeps seeing the inventory message, and the new results are purely additional. I also don't make staleness depend on inventory being absent: the save checks already report every mismatch independently, and a user is better served by learning both reasons at once. The message wording speaks of a table having been updated since getting the data, which is as true for a delete as for a save, so it needs no variant.

There are a few edges. A color that is not in the database gets no timestamp results on Delete, just as on Insert. Operations other than the four named ones still add nothing here. Code that saves a color and then deletes it through the same object relies on the held times being refreshed after the save; a second save through that object already has the same need, so this is probably handled, but it is worth checking. Color builds this validator with itself as the only argument, and that constructor call stays valid. Whether Color blocks the delete on any result in the list is probably so, given that the inventory refusal works by the same means.

Tests should pin Delete with one stale pair, with all three stale, and with none, expecting one, three and zero results from this class. One more should combine stock with a stale pair and assert that "Color" comes first, and another should use a color not in the database with differing times and expect no stale results. An Update with three stale pairs should still give description, add and SKU in that order. The opening comment describes the timestamp comparison as belonging to Insert, Update and Save only, so it has to mention Delete as well.

@@ -1,9 +1,9 @@
 /*
- * Guards a color composite against stale writes and against deletes while stock exists. On Insert,
- * Update or Save of a color already in the database, each of three last-changed timestamps
- * (description, add and SKU tables) is compared with its backing value. Every mismatch adds its
- * own result naming both times. On Delete, a color with available inventory is refused. Base
- * results follow the color's own.
+ * Guards a color composite against stale writes and deletes, and against deletes while stock
+ * exists. On Insert, Update, Save or Delete of a color already in the database, each of three
+ * last-changed timestamps (description, add and SKU tables) is compared with its backing value.
+ * Every mismatch adds its own result naming both times. On Delete, the refusal of a color with
+ * available inventory comes before those results. Base results follow the color's own.
  */
 using System;
 using Zenlavo.Utility;
@@ -29,22 +29,7 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // A new color has no stored row, so the timestamp comparison applies only once the
-                // color exists in the database.
-                if (_color.ExistsInDatabase)
-                {
-                    // The three checks are independent, so one stale table yields one result and
-                    // three stale tables yield three.
-                    if (_color.ColorDesc_LastChangedDateTime != _color.ColorDesc_LastChangedDateTime_Backing)
-                        validationResults.AddResult("ColorDesc_LastChangedDateTime", string.Format("Color Desc table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.ColorDesc_LastChangedDateTime, _color.ColorDesc_LastChangedDateTime_Backing));
-
-                    if(_color.ColorAdd_LastChangedDateTime != _color.ColorAdd_LastChangedDateTime_Backing)
-                        validationResults.AddResult("ColorAdd_LastChangedDateTime", string.Format("Color Add table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.ColorAdd_LastChangedDateTime, _color.ColorAdd_LastChangedDateTime_Backing));
-
-
-                    if (_color.SKU_LastChangedDateTime != _color.SKU_LastChangedDateTime_Backing)
-                        validationResults.AddResult("SKU_LastChangedDateTime", string.Format("SKU table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.SKU_LastChangedDateTime, _color.SKU_LastChangedDateTime_Backing));
-                }
+                AddStaleResults(validationResults);
             }
             else
             {
@@ -54,6 +39,9 @@
                 {
                     if (_color.InventoryAvailable)
                         validationResults.AddResult("Color", "Can not delete inventory available");
+
+                    // Deleting on the strength of outdated data is reported just as saving it is.
+                    AddStaleResults(validationResults);
                }
             }
 
@@ -61,5 +49,24 @@
 
             return validationResults;
         }
+
+        private void AddStaleResults(ValidationResultList validationResults)
+        {
+            // A new color has no stored row, so the timestamp comparison applies only once the
+            // color exists in the database.
+            if (!_color.ExistsInDatabase)
+                return;
+
+            // The three checks are independent, so one stale table yields one result and
+            // three stale tables yield three.
+            if (_color.ColorDesc_LastChangedDateTime != _color.ColorDesc_LastChangedDateTime_Backing)
+                validationResults.AddResult("ColorDesc_LastChangedDateTime", string.Format("Color Desc table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.ColorDesc_LastChangedDateTime, _color.ColorDesc_LastChangedDateTime_Backing));
+
+            if (_color.ColorAdd_LastChangedDateTime != _color.ColorAdd_LastChangedDateTime_Backing)
+                validationResults.AddResult("ColorAdd_LastChangedDateTime", string.Format("Color Add table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.ColorAdd_LastChangedDateTime, _color.ColorAdd_LastChangedDateTime_Backing));
+
+            if (_color.SKU_LastChangedDateTime != _color.SKU_LastChangedDateTime_Backing)
+                validationResults.AddResult("SKU_LastChangedDateTime", string.Format("SKU table has been updated since getting the data. The Last Changed DateTime {0} does not match database {1}", _color.SKU_LastChangedDateTime, _color.SKU_LastChangedDateTime_Backing));
+        }
     }
 }
